Metadata on a trampolined cell can go stale. The cell's values are asked of the read side on every access, but its metadata is tied for good to whatever the read side offered when the cell was constructed. If the read side later offers different metadata, for example because a real cell has taken the place of the read-only one, callers still get the old metadata beside the new values.

Asking a cell for its metadata should always reflect the current read side. While that stays the same, callers should keep getting the same metadata object; once it differs, they may get a new one. Metadata writes must go where they go today.

The inner cell trampoline treats metadata differently from its other members. UniformId and EnteredValue go to Read each time they are asked for. Metadata returns the field _metadataWithTrampoline, which the constructor fills with a MetadataWithTrampoline built from a lambda over Write.Metadata and the plain value of Read.Metadata. The write side is therefore looked up late, while the read side is looked up once and never again.

That is harmless only as long as Read.Metadata never changes. Cells are constructed with a factory that creates a real cell for a sheet and cell id, plus a default read-only cell. So Read probably starts at the read-only cell and moves to the real one once something has been written; that switch lives in the base class and still has to be checked there. If it works that way, setting Value creates the real cell, EnteredValue starts to come from it, and Metadata goes on describing the default cell.

Take a cell whose read side offers metadata object A at construction and object B later. With the present lines, Metadata gives the trampoline built over A both before and after the switch, because the property never looks at Read again. With the new lines, the getter fetches B, sees that it is not the A it remembers, builds a trampoline over B and returns that. If the read side still offers A, the comparison finds the same reference and the existing trampoline comes back, the same instance as before.

The most direct alternative is to pass the read side as a lambda too, as already happens for Write. MetadataWithTrampoline takes a plain metadata object in that position, though, so its constructor and whatever stands behind it would have to change, and that reaches beyond the cell. Building a fresh trampoline on every access would also give current metadata, but it would hand out a new object each time even when nothing has moved, which would break any caller that compares or keeps the instance. Refreshing from the cell's setters is weaker still: a write that goes through the metadata trampoline itself reaches Write.Metadata without touching any of those setters. Checking at the moment of reading covers every route to a switch.

The comparison has to be by reference. The question is whether the trampoline is attached to the object the read side offers now, and two metadata objects with equal contents are still two different targets. ReferenceEquals also copes with null on either side without a separate check. If some implementation returned a new metadata object on every call, the getter would rebuild every time, which costs an allocation but stays correct.

Both the constructor and the getter need to build the trampoline, so I put that in one private helper, AttachMetadata, and the lambda over Write.Metadata is written only once. The helper stores the remembered read metadata after the trampoline has been built. If the construction throws, the old pair stays in place and the next access tries again. The constructor still evaluates Read.Metadata straight away, so the moment of the first lookup does not move. The write side remains inside the lambda, so asking for metadata still does not fetch Write from here.

One limit remains. A caller that took the metadata object before the switch and holds on to it keeps the trampoline attached to the old read metadata, since only the property can notice the difference. I state this on the public Metadata member, along with the fact that the instance can change. Any code that stores the object or subscribes to something on it should be checked for that. The header comment and the constructor comment also need to match the new behaviour.

A test should construct the cell with a read-only cell and a factory whose cells carry distinguishable metadata, write Value, and expect Metadata to read what the real cell holds. A second test should ask for Metadata twice with no write in between, expect the same instance both times, and confirm that the factory has not been called. A third should write through the metadata first and then read it back from a freshly fetched Metadata.

@@ -3,7 +3,8 @@
  * private inner trampoline, whose getters go through the base's Read target and whose setters and
  * ClearOverride go through its Write target. TrampolineBase picks those targets from the factory
  * and the read-only implementation given to the constructor. Metadata gets its own trampoline, so
- * metadata reads and writes are split in the same way.
+ * metadata reads and writes are split in the same way. That trampoline is tied to one read-side
+ * metadata object, so it is replaced when the Read target comes to offer a different one.
  */
 using System;
 using Sollavo.Core.Metadata;
@@ -27,7 +28,13 @@
         }
 
         public IUniformId UniformId => Inner.UniformId;
+
+        /// <summary>
+        /// The instance can change once the read side offers other metadata, so fetch it again after
+        /// a write to the cell. An instance kept from before goes on reading the earlier metadata.
+        /// </summary>
         public IMetadata Metadata => Inner.Metadata;
+
         public RuntimeValue EnteredValue => Inner.EnteredValue;
         public RuntimeValue CalculatedValue { get => Inner.CalculatedValue; set => Inner.CalculatedValue = value; }
         public RuntimeValue Value { get => Inner.Value; set => Inner.Value = value; }
@@ -47,19 +54,43 @@
 
         private class CellBaseTrampoline : TrampolineBaseInner, ICellBase
         {
-            private readonly IMetadata _metadataWithTrampoline;
+            // The read-side metadata that _metadataWithTrampoline was built over.
+            private IMetadata _readMetadata;
+            private IMetadata _metadataWithTrampoline;
 
             internal CellBaseTrampoline(TrampolineBase<ICellBase> wrapper) : base(wrapper)
             {
-                // Write.Metadata sits inside a lambda, so the write side is fetched only when
-                // MetadataWithTrampoline calls it. Read.Metadata is evaluated once, here, at
-                // construction.
-                _metadataWithTrampoline = new MetadataWithTrampoline(() => Write.Metadata, Read.Metadata);
+                // Read.Metadata is evaluated here for the first trampoline. The Metadata getter
+                // evaluates it again and replaces the trampoline if the result is another object.
+                AttachMetadata(Read.Metadata);
             }
             
             public IUniformId UniformId => Read.UniformId;
             
-            public IMetadata Metadata => _metadataWithTrampoline;
+            /// <summary>
+            /// Keeps the same trampoline for as long as Read offers the same metadata object.
+            /// </summary>
+            public IMetadata Metadata
+            {
+                get
+                {
+                    var readMetadata = Read.Metadata;
+                    if (!ReferenceEquals(readMetadata, _readMetadata))
+                    {
+                        AttachMetadata(readMetadata);
+                    }
+
+                    return _metadataWithTrampoline;
+                }
+            }
+
+            private void AttachMetadata(IMetadata readMetadata)
+            {
+                // Write.Metadata sits inside a lambda, so the write side is fetched only when
+                // MetadataWithTrampoline calls it.
+                _metadataWithTrampoline = new MetadataWithTrampoline(() => Write.Metadata, readMetadata);
+                _readMetadata = readMetadata;
+            }
             
             public RuntimeValue EnteredValue => Read.EnteredValue;
 
